The inspection-sheet panel lists an order's sheets but gives the screen hosting it no way to learn which sheet the user picked. The grid is private, so a form cannot open or print the sheet under the cursor. Double-clicking a row, or pressing Enter on it, does nothing.

The panel should tell its host when the user opens a sheet with a double-click or Enter, and expose that sheet's id. It should report no sheet when the grid is empty or cleared. Rows should be selected whole and one at a time, so it is clear which sheet is meant.

The control is a read-only viewer. `LoadData` clears everything and builds the title from the order row it finds in `DsOrdenTrabajo`. It binds and preselects the mechanic combo, then fills `grdHojaInspeccion` with a new `DataTable` of that order's sheets, oldest first. The select returns `hojainspeccionid` as the first column. The grid is a private field set to `ReadOnly`, with no add or delete rows and no event handlers. Nothing outside the class can reach the current row.

Both places that use this control hide all three buttons, set the datasets and connection, and call `LoadData`. So they treat it purely as a display today. That is the gap: a host that wants to act on a sheet has no hook at all. The natural next step for this control is to report a user's choice of sheet. Performing the action itself would be the wrong step, because the class summary says the control only shows data and its buttons exist to be hidden.

I considered making the grid public, the way the buttons are. That would tie every host to `DataGridView` internals, the column name and the `DataRowView` binding. I also considered raising an event on every selection change. That fires during binding and on each arrow key, so a host that opens a form in response would misbehave. An explicit "open" gesture is what the user means. A double-click or Enter on a row is that gesture in a grid like this.

The control therefore gets two public members. A `HojaInspeccionSeleccionada` event is raised when the user opens a row. An `HojaInspeccionIDSeleccionada` property returns the current row's `hojainspeccionid` as an `int?`. I use a plain `EventHandler` and leave the id on a property, not in custom event args. That way a host can read the id at any time, for example from a toolbar button, and needs no new type. The property reads `CurrentRow.DataBoundItem` as a `DataRowView`. It returns null when there is no current row, when the bound item is not a row view, or when the id is `DBNull`.

To make "the current row" unambiguous, the constructor switches the grid to `FullRowSelect` with `MultiSelect` off. A host would notice this: clicking a cell now highlights the whole row, and only one row can be selected. It also subscribes `CellDoubleClick` and `KeyDown`. A double-click on a column header arrives with `RowIndex` -1, and that must not open anything. The handler returns early in that case.

The Enter key is the subtle case. The grid normally moves the current row down one on Enter. If I raised the event and let the key through, the host would be told about row N while the grid moved on to row N+1. A later read of the property would then disagree with what was opened. So the key handler sets `e.Handled = true` for Enter only and leaves every other key alone. Hosts will notice that Enter no longer moves down a row. Since the grid is read-only and never enters edit mode, this is the only effect on the key.

Both gestures go through one private method. It checks that the property is not null before raising the event, so hosts are never called with nothing to open. It copies the delegate to a local before invoking it, in the usual pattern. When nobody subscribes, which is the case for both existing hosts, opening a row reads the property and stops. Their behaviour stays as it is apart from the row-selection look and Enter.

`Limpiar` already sets `grdHojaInspeccion.DataSource = null`, which leaves the grid with no rows and so no `CurrentRow`. The property then returns null without any change to `Limpiar`. The same holds for an order with no sheets: the adapter fills an empty table and nothing can be opened. The header comment and the class summary both describe the control as purely a display. They get a sentence saying that opening a sheet only notifies the host and that the control never changes a sheet itself.

Take order 10 with two sheets: id 5, the older, first, and id 7 second, because the query orders by `fecha`. Today a double-click on the second row does nothing. Afterwards it makes row 2 current, raises the event, and the property reads 7. Pressing Enter with row 1 current raises the event with the property at 5, and the current row stays on row 1. A double-click on the `fecha` header gives `RowIndex` -1, so no event fires. After `Limpiar`, or for an order with no sheets, the property is null and neither gesture raises anything.

A test should load a table with known ids and set the current cell to each row. It should check that the property matches and that a simulated double-click on a data row raises the event exactly once. A header double-click should raise nothing. Enter should raise the event without moving `CurrentRow`. After `Limpiar` the property should be null. A final check should confirm that other keys, such as the arrows, still move the selection normally.

@@ -3,7 +3,8 @@
  * order by key in DsOrdenTrabajo to build the title and preselect the mechanic. Next it binds the
  * mechanic combo to DsMecanico and enables it from ModificarMecanico. Finally it fills the grid
  * with that order's inspection sheets, ordered by date, through Connection. The grid gets a new
- * DataTable on each load.
+ * DataTable on each load. Once loaded, double-clicking a sheet or pressing Enter on it raises
+ * HojaInspeccionSeleccionada; the control itself never opens or changes a sheet.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 	/// Muestra, de solo lectura, una orden de trabajo: su cono y su mecanico, de los datasets que el contenedor
 	/// llena y asigna (DsOrdenTrabajo: la orden; DsMecanico: los mecanicos), y sus hojas de inspeccion
 	/// (taller.hojainspeccion, leidas por Connection). Todo debe estar asignado antes de LoadData. Los botones
-	/// solo existen para que el contenedor los oculte.
+	/// solo existen para que el contenedor los oculte. Cuando el usuario abre una hoja (doble clic o Enter) solo avisa
+	/// con HojaInspeccionSeleccionada; que hacer con ella lo decide el contenedor.
 	/// </summary>
 	public class cOrdenTrabajo_HojaInspeccion : UserControl
 	{
@@ -36,6 +38,28 @@
 		/// </summary>
 		public bool ModificarMecanico { get; set; }
 
+		/// <summary>
+		/// Raised when the user opens an inspection sheet from the grid with a double-click or Enter.
+		/// HojaInspeccionIDSeleccionada holds the sheet that was opened.
+		/// </summary>
+		public event EventHandler HojaInspeccionSeleccionada;
+
+		/// <summary>
+		/// hojainspeccionid of the grid's current row, or null when there is none (empty grid or after Limpiar).
+		/// </summary>
+		public int? HojaInspeccionIDSeleccionada
+		{
+			get
+			{
+				if (grdHojaInspeccion.CurrentRow == null)
+					return null;
+				DataRowView drv = grdHojaInspeccion.CurrentRow.DataBoundItem as DataRowView;
+				if (drv == null || drv["hojainspeccionid"] == DBNull.Value)
+					return null;
+				return Convert.ToInt32(drv["hojainspeccionid"]);
+			}
+		}
+
 		public cOrdenTrabajo_HojaInspeccion()
 		{
 			Panel pnlBotones = new Panel { Dock = DockStyle.Top, Height = 30 };
@@ -54,6 +78,10 @@
 			grdHojaInspeccion.ReadOnly = true;
 			grdHojaInspeccion.AllowUserToAddRows = false;
 			grdHojaInspeccion.AllowUserToDeleteRows = false;
+			grdHojaInspeccion.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			grdHojaInspeccion.MultiSelect = false;
+			grdHojaInspeccion.CellDoubleClick += grdHojaInspeccion_CellDoubleClick;
+			grdHojaInspeccion.KeyDown += grdHojaInspeccion_KeyDown;
 			Controls.Add(grdHojaInspeccion);
 			Controls.Add(pnlBotones);
 		}
@@ -89,5 +117,31 @@
 			cmbMecanico.DataSource = null;
 			lblTitulo.Text = "";
 		}
+
+		private void grdHojaInspeccion_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A double-click on a column header comes with RowIndex -1 and opens nothing.
+			if (e.RowIndex < 0)
+				return;
+			AbrirHojaSeleccionada();
+		}
+
+		private void grdHojaInspeccion_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			// Without Handled the grid would also move to the next row, away from the sheet just opened.
+			e.Handled = true;
+			AbrirHojaSeleccionada();
+		}
+
+		private void AbrirHojaSeleccionada()
+		{
+			if (HojaInspeccionIDSeleccionada == null)
+				return;
+			EventHandler handler = HojaInspeccionSeleccionada;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 	}
 }
